The palette grid can only be used with a mouse. Cells are chosen by pressing on them, and a color is opened by double-click or the context menu, so anyone working from the keyboard cannot reach the grid, and stepping to a neighbouring small cell is fiddly. Make the grid a tab stop that also takes the focus when pressed. While focused, the plain arrow keys, Home and End should move the selection without leaving the grid, and Space should open the color dialog for the selected entry. The selected cell should show when the grid has the focus. Enter must keep its present meaning in the surrounding form.

The grid has three ways in today, counting the context menu, and all need a pointer. OnMouseDown turns the press position into a row and column and assigns SelectedIndex, and OnDoubleClick calls EditColor. The constructor sets a name and ResizeRedraw but does nothing about focus. The class is built on the framework's picture box, which is neither selectable nor a tab stop by default, so key presses never arrive here and there is nothing for a key handler to work with.

That matters because this is an editor and not a picture. Elsewhere in the program a command control creates a PaletteBox, hands it a cloned color array, listens to PaletteChanged and copies the palette back for a custom palette. Somebody tuning such a palette goes through many neighbouring entries, and each one currently needs an accurate press on a cell that can be only a few pixels wide.

The first requirement is focus. I switch on ControlStyles.Selectable and TabStop in the constructor, after the base constructor has set its own defaults, so the tab key can reach the grid. A press should also bring the focus along, otherwise a user who clicks a cell and then presses an arrow would move something else. The picture box probably does not do that by itself, so OnMouseDown calls Focus before it works out the cell. Doing it first means the control being left can finish its own validation before the new selection is announced.

The second requirement is that the arrows actually arrive. A form normally treats them as dialog keys and moves the focus to a neighbouring control. Overriding IsInputKey to claim the four plain arrows stops that, and every other key is still answered by the base class. Tab is deliberately not claimed, so the grid never traps the focus. Home, End and Space are not used by the form for navigation, so they reach OnKeyDown without special treatment.

For the movement itself I follow the row-major layout that the mouse code already uses, with the row in the upper four bits and the column in the lower four. Left and Right change the index by 1, Up and Down by 16, Home clears the lower four bits and End sets them. Left and Right run over the end of a row, because a palette is a list that happens to be folded into rows, and entry 16 really does follow entry 15.

A concrete case: in a box of 160 by 160 the cell size is 10, and a press at X 75, Y 35 gives column 7 and row 3, so index 55. Pressing Right afterwards does nothing to the selection today. With the new handling it gives 56, whereas Down from 55 gives 71, Home gives 48 and End gives 63. From 16, Left gives 15.

The edges need care because SelectedIndex is a byte. If I simply cast the result, Up from index 3 would compute -13 and land on 243, and Down from 240 would compute 256 and land on 0. So the target is calculated as an int and a small helper, MoveSelection, ignores anything below 0 or above 255. It also ignores a target equal to the present index, such as Home on a cell already in column 0, since assigning SelectedIndex repaints and raises SelectedIndexChanged and no listener needs that for a key that moved nothing. A real move goes through the property, so listeners hear of it just as they do for a press.

Choosing the key that opens the color dialog is the one real design question. Enter is tempting as the keyboard twin of a double-click, but the grid now takes the focus when pressed, and in a form with a default button a user who clicks a cell and hits Enter would suddenly get a color dialog instead of confirming. Space has no such conflict and is the usual key for activating a focused control. It calls EditColor, the same method OnDoubleClick uses, so both routes behave alike, including for an index that the palette does not cover.

Modifiers are left alone. Both overrides compare the full key value, so Shift plus an arrow or Ctrl plus Home matches none of the cases and stays available to the form. OnKeyDown calls the base method first, so a KeyDown subscriber still gets its event and can mark the key as handled, in which case the grid does nothing more. Keys that the grid acts on are marked as handled, and this includes an arrow pressed at the edge.

Once keys act on the grid, the user has to see whether it has the focus. The selected cell is framed with two dashed pens that together stay visible on any color. I reuse the same pens for a second frame one pixel further in, drawn only while Focused is true, so the mark becomes twice as thick. For index 55 at cell size 10 the outer frame starts at 70, 30 with side 10, and the inner one at 71, 31 with side 8. At a cell size of 4 or less the inner frame would cover most of the color, so it is left out there. Gaining or losing the focus has to trigger a repaint, which is what the OnGotFocus and OnLostFocus overrides are for.

Hosting forms will notice that the grid now takes part in the tab order and that pressing it takes the focus away from, say, a text field. Both are intended, but the tab position in the existing dialogs still has to be checked, as does any place that sets TabStop to false. Such a place would keep the grid out of the tab order while a press would still focus it.

A test should pin the movement from 55 in all four directions, the row crossing between 15 and 16, and the stops at Up from 3, Down from 240, Left from 0 and Right from 255, with no SelectedIndexChanged on those stops. It should also confirm that a press still picks index 55 in the example above, that Shift plus Right does not move the selection, and that Enter still reaches the form's default button while the grid is focused.

@@ -1,7 +1,8 @@
 /*
  * Shows a palette of up to 256 colors as a 16 by 16 grid of square cells in a picture box and lets
  * the user pick and edit entries. A mouse press maps its position to a cell and sets
- * SelectedIndex, which repaints and raises SelectedIndexChanged. A double-click or the context
+ * SelectedIndex, which repaints and raises SelectedIndexChanged. While the grid has the focus, the
+ * arrow keys, Home and End move SelectedIndex too. A double-click, the space bar or the context
  * menu opens a color dialog for the selected entry and writes the choice into the palette array,
  * and creating a new palette replaces the array with 256 black entries. Assigning Palette from
  * another thread is forwarded to the control's thread before it is stored and drawn.
@@ -105,6 +106,10 @@
 
 			this.Name = "PaletteBox";
 			this.ResizeRedraw = true;
+
+			// A picture box cannot take the focus by default, but the grid needs it to receive keys.
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
         }
 
 
@@ -179,6 +184,71 @@
 								}
 
 
+		/// <summary>
+		/// Selects the given cell. Targets outside the grid are ignored instead of wrapping around
+		/// in the byte index, and so is the cell that is already selected.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			if (index < 0 || index > 255 || index == selectedIndex)
+				return;
+
+			SelectedIndex = (byte) index;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form would use the arrows to move the focus to another control.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kea)
+		{
+			base.OnKeyDown(kea);
+			if (kea.Handled)
+				return;
+
+			// KeyData includes the modifiers, so combinations like Shift+Left are not taken.
+			switch (kea.KeyData)
+			{
+				case Keys.Left:
+					MoveSelection(selectedIndex - 1);
+					break;
+				case Keys.Right:
+					MoveSelection(selectedIndex + 1);
+					break;
+				case Keys.Up:
+					MoveSelection(selectedIndex - 16);
+					break;
+				case Keys.Down:
+					MoveSelection(selectedIndex + 16);
+					break;
+				// First and last cell of the current row.
+				case Keys.Home:
+					MoveSelection(selectedIndex & 0xF0);
+					break;
+				case Keys.End:
+					MoveSelection(selectedIndex | 0x0F);
+					break;
+				// Enter is left to the default button of the form.
+				case Keys.Space:
+					EditColor();
+					break;
+				default:
+					return;
+			}
+			kea.Handled = true;
+		}
+
 		protected override void OnDoubleClick(EventArgs ea)
 		{
 			EditColor();
@@ -186,10 +256,26 @@
 
 		protected override void OnMouseDown(MouseEventArgs mea)
 		{
+			// Lets the keyboard continue from the cell that is picked here.
+			Focus();
+
 			// Maps the click to the 16 by 16 grid of square cells drawn by OnPaint. With a cell
 			// size of 10 and X 75, 75 / 10 gives column 7.
 			int				size = Math.Max(1, Math.Min(Width, Height) >> 4);
 			SelectedIndex = (byte) ((Math.Min(15, mea.Y / size) << 4) + Math.Min(15, mea.X / size));
+		}
+
+		// OnPaint marks the selected cell differently while the grid has the focus.
+		protected override void OnGotFocus(EventArgs ea)
+		{
+			base.OnGotFocus(ea);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs ea)
+		{
+			base.OnLostFocus(ea);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pea)
@@ -223,6 +309,16 @@
 			// and row 55 / 16 = 3.
 			pea.Graphics.DrawRectangle(selectionPen1, (selectedIndex % 16) * size, (selectedIndex / 16) * size, size, size);
 			pea.Graphics.DrawRectangle(selectionPen2, (selectedIndex % 16) * size, (selectedIndex / 16) * size, size, size);
+
+			// A second frame one pixel further in shows the focus. Very small cells go without it,
+			// since it would hide their color.
+			if (Focused && size > 4)
+			{
+				int		left = (selectedIndex % 16) * size + 1;
+				int		top = (selectedIndex / 16) * size + 1;
+				pea.Graphics.DrawRectangle(selectionPen1, left, top, size - 2, size - 2);
+				pea.Graphics.DrawRectangle(selectionPen2, left, top, size - 2, size - 2);
+			}
 		}
     }
 }
